Startup only resolves the protocol choices manager. The token validation manager, the token services manager, the directory claim factory and the Kerberos authenticator are first built when something needs them, so a mistake in their configuration stays hidden until a user tries to sign in. We want startup to try all four and write one warning to the application's trace output that names each one that cannot be built, with the reasons. Startup must carry on as it does today, because a deployment may not use every one of them. The existing check for enabled protocols stays as it is.

The registrations in this module are deliberately lazy. The comment on the token services manager says so outright: settings are parsed inside the factory, so a configuration error shows up on first resolution rather than during registration. That is a reasonable way to register things, because it frees the module from caring about the order in which other components arrive. The cost is that nobody learns about a broken section until some code asks for the component.

PostRegisterComponents already pays that cost early for one component. Resolving the protocol choices manager there runs its factory and parses its settings, and a missing manager or one with no enabled protocol leads to a logged warning. The other four components get no such treatment. For an authentication service the first resolution is probably a sign-in request, which is the worst moment to discover a typing mistake in a settings section.

So the need is a second startup check beside the first. It asks for ITokenValidationManager, ITokenServicesManager, IDirectoryClaimFactory and IKerberosAuthenticator, and reports those that cannot be built. I leave the registrations themselves alone. Parsing settings eagerly at registration would also reveal errors early, but it would throw out of RegisterComponents at the first bad section, hide any later ones, and give up the laziness that the token validation comment relies on for IClaimsPrincipalFactory and ITokenManager.

The phase matters for the same reason. Those two collaborators have to be resolvable when the factories run, and they probably come from other modules. PostRegisterComponents is the natural place, since the protocol choices manager is already resolved there. Whether every host really finishes all registrations before calling this phase still has to be checked. If one does not, the outcome is a misleading warning rather than a failed start.

I resolve through ServiceLocation.GetInstance by service type, not through the container by component name. The directory claim factory already fetches its settings that way, and resolving by type checks whatever implementation the locator would hand to a consumer. If a host has put its own authenticator in front of the delegated one, a lookup by name would complain about a component nobody uses. For the same reason the warning identifies each entry by its service type, which is exactly what was asked for.

The harder choice is what to do on failure. Throwing would be louder, but a deployment that relies on token validation alone may have no Kerberos client settings at all, and today it starts without trouble. Stopping it would turn an unused component into an outage. The protocol check sets the precedent: a warning is logged and startup is not stopped. I follow it, and I use warning severity rather than error because an entry may well concern a component that the deployment never touches.

AuthCoreLogger is the obvious candidate for the output, but the one method I have to hand on it, NoDeployedAndEnabledAuthenticationMethods, says something quite different, and a new message there belongs to the logger itself. Trace.TraceWarning from the standard library needs nothing from elsewhere and reaches whatever listeners the host configures. It depends on the TRACE symbol, which normal project settings define for debug and release builds alike; that is worth confirming for this project. Moving the message to the logger later would touch only one call.

The helper has to catch Exception broadly. The settings parsers, the container and the locator can each fail with their own types, and the whole point is that a fault in one component must not prevent the next from being tried. Nothing is swallowed silently: each caught exception ends up in the report, and a failed component is left as it was, so a later request for it should raise the fault again in the usual way.

The text of a failure needs some care. A container or locator may wrap the original error, and then the outer message says little more than that activation failed. I therefore walk the InnerException chain and give the type name and message at every level, outermost first. Full stack traces for up to four components would make the warning hard to read, and the settings fault is normally described in the messages alone. Exception messages may also contain braces, so they go into the trace call as an argument and never as part of the format string.

Take a token services section whose parser throws a ConfigurationErrorsException with the message "Missing issuer". Under the present code startup finishes without a word about it, and the exception surfaces when ITokenServicesManager is first requested. With the check in place, startup still finishes, and the warning begins with "1 authentication component(s) could not be built at startup" and carries the line "ITokenServicesManager: ConfigurationErrorsException: Missing issuer". If the locator wraps the error in an ActivationException, that type and its message come first, followed by an arrow and the same cause.

Now suppose the Kerberos client settings are missing as well. Today the two faults are found one at a time, each by a different request. With the check, one warning starts with a count of 2 and has a line for each service, in the order in which they are tried, so the operator can mend both before restarting. When all four build, the list stays empty and nothing is written.

The check runs before the protocol choices manager is resolved. If that manager's own settings are broken, resolving it may throw and end startup, and the warnings about the other four are most useful precisely then. The condition around AnyProtocolsEnabled and its logging stay the same. The one thing a host will notice besides the warning is that the four components are constructed at startup. The registrations probably keep Windsor's default singleton lifestyle, so a component that builds is not built again later; the work simply happens sooner.

Some comments need to keep pace. The token validation and token services comments speak of first resolution as some later, unspecified moment, whereas it falls in PostRegisterComponents from here on. The Kerberos comment gains a remark that a fault in the inline settings is reported under IKerberosAuthenticator, because those settings have no component of their own. The opening description of the module should mention the check too.

A test should register stubs for all four services, make two of them throw, attach a trace listener, and call PostRegisterComponents. It should see exactly one warning that names both failing services and neither of the healthy ones, and no exception escaping from the check. Further cases worth pinning down are a nested exception whose innermost message appears in the output, a message containing braces, a run with no failures that writes nothing, and a throwing protocol choices manager that still leaves the warning behind.

@@ -4,12 +4,17 @@
  * factory method, so settings are parsed and objects built when the container resolves each
  * component, not when it is registered. PreRegisterComponents adds the directory claim factory
  * settings, which the delegated directory claim factory in RegisterComponents later resolves
- * through ServiceLocation. PostRegisterComponents resolves the protocol choices manager and logs
- * when no protocol is enabled.
+ * through ServiceLocation. PostRegisterComponents first tries to build the components that startup
+ * does not otherwise need and writes a warning about those that fail, so configuration errors are
+ * known before the first request. It then resolves the protocol choices manager and logs when no
+ * protocol is enabled.
  */
 namespace Obrotro.DeliveryServices.Authentication.Services.DefaultStartupModule
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
 
     using Castle.MicroKernel.Registration;
     using Castle.Windsor;
@@ -58,8 +63,9 @@
             // phases are available here.
             var windsorContainer = GetWindsorContainer();
 
-            // The lambda runs only when the manager is first resolved, so IClaimsPrincipalFactory
-            // and ITokenManager must be resolvable at that point, not when this line runs.
+            // The lambda runs only when the manager is first resolved, at the latest by the startup
+            // check in PostRegisterComponents, so IClaimsPrincipalFactory and ITokenManager must be
+            // resolvable at that point, not when this line runs.
             windsorContainer.Register(
                 Component.For<ITokenValidationManager>()
                     .Named("tokenValidationManager")
@@ -78,7 +84,8 @@
                         ServiceLocation.GetInstance<ITokenManager>()).CreateProtocolChoicesManager()));
 
             // Settings are parsed inside the factory, so a configuration error shows up on first
-            // resolution rather than during registration.
+            // resolution rather than during registration. The startup check in
+            // PostRegisterComponents resolves the manager and reports such an error.
             windsorContainer.Register(
                 Component.For<ITokenServicesManager>()
                     .Named("tokenServicesManager")
@@ -95,7 +102,8 @@
                         () => new DelegatedDirectoryClaimFactory(ServiceLocation.GetInstance<DelegatedDirectoryClaimFactorySettings>())));
 
             // Unlike the directory claim factory, the Kerberos client settings are parsed inline
-            // and are not registered as a separate component.
+            // and are not registered as a separate component. The startup check therefore reports a
+            // fault in them under IKerberosAuthenticator.
             windsorContainer.Register(
                 Component.For<IKerberosAuthenticator>()
                 .Named("delegatedKerberosAuthenticator")
@@ -116,8 +124,15 @@
                     .UsingFactoryMethod(() => new DelegatedDirectoryClaimFactorySettingsParser().CreateClientSettings()));
         }
 
+        /// <summary>
+        /// Reports components that cannot be built, then checks that a protocol is enabled.
+        /// </summary>
         public void PostRegisterComponents()
         {
+            // Runs first so that its warning is written even when resolving the protocol choices
+            // manager throws and ends startup.
+            ReportUnavailableComponents();
+
             // GetInstanceOrDefault returns null instead of throwing when the manager is not
             // registered; resolving it here runs its factory and parses the protocol choices
             // settings.
@@ -131,6 +146,67 @@
         }
 
         /// <summary>
+        /// Tries to build the components that startup does not otherwise resolve and writes one
+        /// warning covering all of those that fail. Startup carries on either way, because a
+        /// deployment may not use every component.
+        /// </summary>
+        private static void ReportUnavailableComponents()
+        {
+            var failures = new List<string>();
+
+            TryBuildComponent<ITokenValidationManager>(failures);
+            TryBuildComponent<ITokenServicesManager>(failures);
+            TryBuildComponent<IDirectoryClaimFactory>(failures);
+            TryBuildComponent<IKerberosAuthenticator>(failures);
+
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            // The failure texts are passed as an argument, not as part of the format string,
+            // because exception messages may contain braces.
+            Trace.TraceWarning(
+                "{0} authentication component(s) could not be built at startup and are likely to fail when used:{1}{2}",
+                failures.Count,
+                Environment.NewLine,
+                string.Join(Environment.NewLine, failures.ToArray()));
+        }
+
+        /// <summary>
+        /// Resolves a service by type and records a description of the failure if that throws.
+        /// </summary>
+        private static void TryBuildComponent<TService>(List<string> failures)
+            where TService : class
+        {
+            try
+            {
+                ServiceLocation.GetInstance<TService>();
+            }
+            catch (Exception exception)
+            {
+                // Parsers, container and locator fail with different exception types, and one
+                // broken component must not keep the remaining ones from being tried.
+                failures.Add(typeof(TService).Name + ": " + DescribeCauses(exception));
+            }
+        }
+
+        /// <summary>
+        /// Lists the exception and its inner exceptions, outermost first, since the configuration
+        /// error may be wrapped by the container or the locator.
+        /// </summary>
+        private static string DescribeCauses(Exception exception)
+        {
+            var causes = new List<string>();
+            for (var cause = exception; cause != null; cause = cause.InnerException)
+            {
+                causes.Add(cause.GetType().Name + ": " + cause.Message);
+            }
+
+            return string.Join(" ---> ", causes.ToArray());
+        }
+
+        /// <summary>
         /// All three registration phases reach the container through the Windsor service locator.
         /// </summary>
         private static WindsorContainer GetWindsorContainer()
